The tier displacement check writes a report that is hard to act on. A dropped level is only named, so nobody can tell a slip of one tier from a collapse. A city whose levels fail to load leaves no trace, so an empty report looks like a clean one. The report should show old and new tier for each dropped level, both counts when level numbers differ, and how many levels dropped per city. It should end with overall totals, the cities with most drops, the twenty largest drops, and every city not compared, with the reason.

The check walks every city, loads its levels twice, once from the alternate config folder and once from the current data, and compares key tiers level by level. When the old tier is greater than the current one it writes a line such as "Level 3" or "Level 1-2". Both tiers are known at that moment, yet neither reaches the report. Whoever reads it has to look both values up again to learn whether the drop matters.

The second weakness is more serious, because it can mislead. When either level set fails to load, the loop simply continues, before the "Checking" line is written. The city is then absent from the output. If every city failed to load, the result would be an empty file, and nothing in it would say that no comparison took place. A report that is meant to give confidence has to separate "nothing dropped" from "nothing was checked".

The level-count mismatch sits halfway between these. It does write "Error: Different number of levels" under the city, but without the two numbers. One added level and a wrong folder look the same. The counts are right there in the condition that raises the error, so putting them in the line costs nothing and usually points at the cause.

The need behind all three is that the loop writes as it goes and remembers nothing. Totals, rankings and a list of uncompared cities can only be written once the loop is over, so I need a small record per city: which city it was, how many levels were compared, which of them dropped, and why the comparison did not happen if it did not. Each dropped level needs its own record too, holding its city, name and both tiers.

I create the city record right after the existing skip for PowerUps and the Everest cities. That placement is deliberate. Those cities are left out on purpose, so listing them as not compared would be noise that appears in every report. Any city that passes the skip ends up in exactly one of two groups in the summary, compared or not compared, and a single text field that is null for compared cities decides which.

An alternative is to write a line into the body whenever a load fails and leave it there. That would cure the silence, but the reader would still have to scroll through every city to collect the failures, and it would give no totals. Another is to keep a few counters beside the loop. Counters give totals but cannot rank cities or levels, so I would need lists anyway. The records cover both needs with one mechanism.

I keep the per-city body in the order it has today and only enrich its lines. The level line still begins with the same name and then carries the tiers, and a city whose walk completes gets one closing line with its number of drops. That closing line belongs after the walk and not in the finally block, because the finally block also runs after a count mismatch, where a statement like "0 of 40 levels have a lower tier" would be false.

Take the second branch level of the first main level, with an old tier of 5 and a current tier of 3. Today the report says "Level 1-2". Under the new code it says "Level 1-2: tier 5 -> 3", and the drop has size 2 for ranking. If both tiers are 5, the comparison is false under either version and no line is written. The same holds when the current tier is higher, since the check is only about tiers that went down.

Now take a city with 40 old levels and 42 current ones. Today its section holds the bare error text. The new line reads "Error: Different number of levels (40 old, 42 current)", and the summary repeats the reason beside the city. I still do not compare such a city. Matching is purely by position, and a level inserted early would shift everything behind it, so comparing the common part would probably report drops that never happened.

The summary first states how many levels in how many cities were compared and how many have a lower tier. The totals come from compared cities only, so a failed city cannot inflate them. With no drops, the two rankings are left out and the zero speaks for itself. With every load failing, the report says it compared 0 levels in 0 cities and then names each city with its reason, which is exactly the case that is invisible today.

For the rankings I sort cities by number of drops and levels by size of drop, both descending. The LINQ ordering is stable, so ties stay in the order in which they were checked and the same data gives the same report every time. A list sort with a comparison would not promise that. I cap the level ranking at twenty and write how many more there are, since a broad rebalance could otherwise repeat the whole body at the bottom.

One limit remains in how failures are described. The old set is loaded first, and if it fails the current set is never tried, so a city where both would fail is listed only with the old one. I leave that alone: trying the second load just to word the reason better would do extra work for little gain. An exception thrown while a city is being compared still leaves the method, as it does now, and in that case no summary is written.

The method keeps its name, its lack of parameters and its void result, so whoever starts it does not have to change. What does change is the text of the output, so anything that reads that file by exact lines would need adjusting. It is probably read only by people, but that is worth checking. The opening comment that describes the report also has to mention the summary, and the comment about skipped cities should say where they now turn up.

A test should pin down the wording and the grouping with small level sets: one main-level drop and one branch-level drop with their tiers, an unchanged level and a raised level that produce no line, and a count mismatch showing both numbers. It should also cover a city whose old set does not load, expecting its name under the uncompared cities and no share in the totals. Finally, twenty-one drops should yield twenty ranked lines and a note of 1 more, while exactly twenty should yield no such note.

@@ -3,7 +3,8 @@
  * disk_filler folder under the Library data directory, report how many bytes those files hold, and
  * delete the folder. A dictionary TryAdd adds only keys that are missing.
  * CheckTiersUpwardDisplacement compares each level's key tier in an alternate config folder with
- * the current tier and writes a report. DetectPlayerFeatures ORs together per-level feature bits
+ * the current tier and writes a report of the levels that dropped, closed by a summary over all
+ * cities. DetectPlayerFeatures ORs together per-level feature bits
  * from a config file according to saved progress.
  */
 using System;
@@ -103,6 +104,53 @@
 		/// </summary>
 		public static bool TryAdd (object dict, Foundation.NSObject key, Foundation.NSObject value) => TryAdd ((IDictionary<Foundation.NSObject, Foundation.NSObject>)dict, key, value);
 
+		// Upper limit for the ranking of single levels in the tier report summary.
+		const int LargestTierDropsShown = 20;
+
+		/// <summary>
+		/// A level whose key tier is lower now than in the alternate config folder.
+		/// </summary>
+		class TierDrop
+		{
+			public City City;
+			public string LevelName;
+			public int OldTier;
+			public int NewTier;
+
+			public int Size { get { return OldTier - NewTier; } }
+
+			public string Describe ()
+			{
+				return string.Format ("{0}: tier {1} -> {2}", LevelName, OldTier, NewTier);
+			}
+		}
+
+		/// <summary>
+		/// The outcome of the tier check for one city.
+		/// </summary>
+		class CityTierCheck
+		{
+			public City City;
+			// Stays 0 unless the levels were compared.
+			public int LevelCount;
+			public readonly List<TierDrop> Drops = new List<TierDrop> ();
+			// Says why the levels were not compared; null when they were.
+			public string Problem;
+		}
+
+		static string GetTierLevelName (int mainBranch, int minorBranch)
+		{
+			// Both indices are zero-based; a negative minorBranch means the main level itself.
+			if (minorBranch >= 0) {
+				return string.Format ("Level {0}-{1}", mainBranch + 1, minorBranch + 1);
+			}
+			return string.Format ("Level {0}", mainBranch + 1);
+		}
+
+		/// <summary>
+		/// Compares the key tiers of the alternate config folder with the current ones. The report has
+		/// a section per city with the levels whose tier dropped, then a summary over all cities.
+		/// </summary>
 		public static void CheckTiersUpwardDisplacement ()
 		{
 			// The path is relative to the working directory; when the folder is absent, the check
@@ -112,24 +160,32 @@
 				return;
 			}
 			var outputPath = Path.Combine (oldTiersPath, "output.txt");
+			var checks = new List<CityTierCheck> ();
 			using (StreamWriter outputFile = new StreamWriter (outputPath, false)) {
 				foreach (var city in Toolbox.GetEnumValues<City>()) {
 					if (city == City.PowerUps || city.IsEverest()) {
 						continue;
 					}
+					var check = new CityTierCheck { City = city };
+					checks.Add (check);
 					var oldLevels = new LevelsGroup (city);
-					// A city is skipped without its header when either level set fails to load.
+					// A city is skipped without its header when either level set fails to load; the
+					// summary then lists it among the cities that were not compared.
 					if (!oldLevels.TryLoad (forcedCfgDir: oldTiersPath)) {
+						check.Problem = "old levels failed to load";
 						continue;
 					}
 					var currentLevels = new LevelsGroup (city);
 					if (!currentLevels.TryLoad ()) {
+						check.Problem = "current levels failed to load";
 						continue;
 					}
 					outputFile.WriteLine ("Checking {0}", city.Id());
 					try {
 						if (oldLevels.Count != currentLevels.Count) {
-							outputFile.WriteLine ("Error: Different number of levels");
+							var counts = string.Format ("{0} old, {1} current", oldLevels.Count, currentLevels.Count);
+							check.Problem = string.Format ("different number of levels ({0})", counts);
+							outputFile.WriteLine ("Error: Different number of levels ({0})", counts);
 							continue;
 						}
 						var branches = city.GetBranches();
@@ -146,12 +202,16 @@
 							int curMapTier = currentLevels.GetKeyTier (i);
 							// Reported only when the tier dropped, meaning the old tier is greater
 							// than the current one.
-							if (oldLevels.GetKeyTier (i) > curMapTier) {
-								if (minorBranch >= 0) {
-									outputFile.WriteLine ("Level {0}-{1}", mainBranch + 1, minorBranch + 1);
-								} else {
-									outputFile.WriteLine ("Level {0}", mainBranch + 1);
-								}
+							int oldMapTier = oldLevels.GetKeyTier (i);
+							if (oldMapTier > curMapTier) {
+								var drop = new TierDrop {
+									City = city,
+									LevelName = GetTierLevelName (mainBranch, minorBranch),
+									OldTier = oldMapTier,
+									NewTier = curMapTier
+								};
+								check.Drops.Add (drop);
+								outputFile.WriteLine (drop.Describe ());
 							}
 							if (minorBranch < branchLength - 1) {
 								minorBranch++;
@@ -160,11 +220,59 @@
 								minorBranch = -1;
 							}
 						}
+						check.LevelCount = currentLevels.Count;
+						outputFile.WriteLine ("{0} of {1} levels have a lower tier", check.Drops.Count, check.LevelCount);
 					} finally {
 						// Also runs on the level-count mismatch continue, so every checked city
 						// ends with a divider line.
 						outputFile.WriteLine ("---------------------------");
 					}
+				}
+				WriteTierSummary (outputFile, checks);
+			}
+		}
+
+		/// <summary>
+		/// Closes the tier report with totals over the compared cities, rankings of the cities and
+		/// levels that dropped most, and the cities that were not compared.
+		/// </summary>
+		static void WriteTierSummary (StreamWriter outputFile, List<CityTierCheck> checks)
+		{
+			var compared = checks.Where (c => c.Problem == null).ToList ();
+			var notCompared = checks.Where (c => c.Problem != null).ToList ();
+			var drops = compared.SelectMany (c => c.Drops).ToList ();
+
+			outputFile.WriteLine ("Summary");
+			outputFile.WriteLine ("Compared {0} levels in {1} cities", compared.Sum (c => c.LevelCount), compared.Count);
+			outputFile.WriteLine ("Levels with a lower tier: {0}", drops.Count);
+
+			if (drops.Count > 0) {
+				// OrderByDescending is stable, so ties in both rankings stay in the order in which
+				// they were checked.
+				outputFile.WriteLine ("Cities with most drops:");
+				var droppedCities = compared
+					.Where (c => c.Drops.Count > 0)
+					.OrderByDescending (c => c.Drops.Count);
+				foreach (var check in droppedCities) {
+					outputFile.WriteLine ("  {0}: {1} of {2} levels", check.City.Id(), check.Drops.Count, check.LevelCount);
+				}
+
+				outputFile.WriteLine ("Largest drops:");
+				var largestDrops = drops
+					.OrderByDescending (d => d.Size)
+					.Take (LargestTierDropsShown);
+				foreach (var drop in largestDrops) {
+					outputFile.WriteLine ("  {0}, {1}", drop.City.Id(), drop.Describe ());
+				}
+				if (drops.Count > LargestTierDropsShown) {
+					outputFile.WriteLine ("  and {0} more", drops.Count - LargestTierDropsShown);
+				}
+			}
+
+			if (notCompared.Count > 0) {
+				outputFile.WriteLine ("Not compared:");
+				foreach (var check in notCompared) {
+					outputFile.WriteLine ("  {0}: {1}", check.City.Id(), check.Problem);
 				}
 			}
 		}
